The selected profile is an index restored from the prefs at start, and nothing checks that it names one of the save slots. A damaged or outdated value such as 6 passes for a real selection, and code that looks the profile up with it fails. A profile that is not in the profile list has the mirror problem: it still takes taps and draws as if it had a flag, and counts as selected when nothing is. An index that matches no slot should read as -1, the documented "none", and an unlisted profile should neither react nor draw.

`selectedProfile` is a plain public static int that starts at 0, and its comment promises an index in `Global.profileData`, or -1 for none. Nothing enforces that promise. The file controller assigns it straight from `Global.gamePrefs.prevSelProfile`, so whatever number the prefs hold becomes the selection. The main menu then uses it as a list index in one place and tests it with `>= 0` in another. A value that is positive but too large satisfies that test and still names no profile.

With the four profiles the file controller adds, take a stored value of 6. Today `selectedProfile` reads 6, the `>= 0` test is true, and `Global.profileData[6]` throws an out-of-range exception. Once the index is checked, the same stored value reads as -1, the menu's test is false, and the game sits in the "nothing selected" state the comment already describes. A stored value of 2 reads as 2 before and after.

The second half of the problem comes from the same number, -1, carrying two meanings. `IndexOf` returns -1 for a profile that is not in the list, and -1 is also the selection for none. In `render` the comparison `index == selectedProfile` is therefore true for an unlisted profile whenever nothing is selected. Its position works out too: `FLAG_SPACING * (index + 1)` gives 160 * 0, so the flag lands at x = 0, y = 200, one spacing to the left of the first real flag.

`processInput` has the same gap. It asks for the flag position first, tests the cursor against it, and only afterwards looks up its index, without checking the result. An unlisted profile thus accepts a tap around x = 0 and goes on to the delete-mode branch, where it can be cleared. The index is probably also what becomes the new selection further down, which would turn a stray tap into a deselection. I don't know of a caller that keeps such a profile around, but reading the selection as none more often makes the coincidence in `render` matter more, so both belong together.

For the selection, I make `selectedProfile` a static property over a private field, with the check in the getter. The name, type and accessibility stay, so assignments and comparisons compile as they do now. The one thing a property cannot do is be passed by `ref` or `out`; the uses I know of only assign it, compare it or index with it, and anything else in the program still has to be checked for that.

The obvious alternative is to check in the setter, or where the prefs are loaded. The setter would depend on the profiles being added before the selection is assigned: with an empty list, a perfectly good 2 would be thrown away for good. Checking on read keeps the assigned number and judges it against the list as it is at that moment, so the order of loading does not matter. Fixing only the loading code would leave every other assignment unprotected, and the rule about what counts as a valid index belongs with the field that documents it.

I also considered falling back to slot 0 instead of none. That would silently pick a profile the player did not choose, and the menu could then offer to continue or clear it. None is already a defined state, and the menu already tests for it, so it is the honest answer. What still has to be checked is that the menu's direct lookup with `selectedProfile` sits behind its `>= 0` test; if it does not, -1 fails there just as 6 does now, so nothing gets worse.

There is one small visible difference on the way in. Before any profile is added, the selection reads 0 today because that is the initial value; afterwards it reads -1 until slot 0 exists. That is accurate, since there is nothing to select yet, and once the list is filled the default of 0 comes through again. The getter does rely on the list object existing when it is read, which is probably the case because the file controller adds to it directly.

The range test goes into one small helper, `isProfileIndex`, used by the getter, `processInput` and `render`. It accepts 0 up to one less than the list's count, so with four profiles 3 passes and 4 does not, and -1 never does. For -1 itself I add a named constant, `NO_PROFILE`, with the same value, so existing comparisons against the number keep their meaning.

In `processInput` the index lookup moves to the front, and an unlisted profile returns false before any position is worked out. In `render` the same check returns before the highlight comparison, which also skips the level text, since that has no flag to stand above. `getFlagPosition` then takes the index both callers already hold, instead of searching the list again. It stays private, so no other class is affected, and I document that it expects a listed index. For listed profiles the positions are unchanged: index 0 gives x = 160 and index 3 gives x = 640.

I leave the stored pref alone. Overwriting a bad number while merely reading the selection would be a surprising side effect, and the value does no harm once it reads as none.

Tests should pin the boundaries with four profiles in the list: assigning 0 and 3 reads back the same, while 4, 6, -1 and -5 all read as -1. One case should assign 2 while the list is empty, expect -1, then add the profiles and expect 2, because that fixes the choice of checking on read. For an unlisted profile, `processInput` should return false with a tap placed at x = 0, y = 200, and in delete mode its contents should survive that tap. With nothing selected, `render` on it should draw nothing at all.

@@ -3,11 +3,13 @@
 /**
 * The ProfileData is one of the four save slots shown as flags in the main menu's profile window. It
 * keeps the save file name and contents (FileData), knows whether they must be written on the next
-* save, and draws and handles its flag. The flags stand at x = 160, 320, 480 and 640, y = 200.
+* save, and draws and handles its flag. The flags stand at x = 160, 320, 480 and 640, y = 200. A
+* profile's place follows from its index in Global.profileData; a profile that is not in there has no
+* flag.
 */
 public class ProfileData
 {
-    public static int selectedProfile = 0;     // Index in Global.profileData of the selected profile, -1 for none
+    public const int NO_PROFILE = -1;          // Value of selectedProfile when no profile is selected
 
     public const float FLAG_SPACING = 160f;    // Distance between two flags
     public const float FLAG_Y = 200f;          // Height of the flags
@@ -26,6 +28,36 @@
         alphaGain = 1f;
     }
 
+    // SELECTION
+
+    /**
+    * Index in Global.profileData of the selected profile, NO_PROFILE for none. The index is restored
+    * from the prefs at the start and can name a slot that does not exist; such an index reads as none.
+    * It is checked when it is read, so it may be set before the profiles are added.
+    */
+    public static int selectedProfile
+    {
+        get
+        {
+            if (isProfileIndex(selectedIndex))
+                return selectedIndex;
+            return NO_PROFILE;
+        }
+        set
+        {
+            selectedIndex = value;
+        }
+    }
+
+    /**
+    * Returns true when the index names a profile in Global.profileData, false for NO_PROFILE and for
+    * any other index outside the list.
+    */
+    private static bool isProfileIndex(int index)
+    {
+        return index >= 0 && index < Global.profileData.Count;
+    }
+
     // INPUT
 
     /**
@@ -38,12 +70,15 @@
         if (Global.input_processed || !(Global.singleTap || Global.doubleTap))
             return false;
 
-        Vector2 pos = getFlagPosition();
+        // A profile outside the list has no flag that could be tapped
+        int index = Global.profileData.IndexOf(this);
+        if (!isProfileIndex(index))
+            return false;
+
+        Vector2 pos = getFlagPosition(index);
         if (Global.cursorX < (pos.x - FLAG_HALF_WIDTH) * Global.INTERFACE_SCALE_RATIO || Global.cursorX >= (pos.x + FLAG_HALF_WIDTH) * Global.INTERFACE_SCALE_RATIO ||
             Global.cursorY < (pos.y - FLAG_HALF_HEIGHT) * Global.INTERFACE_SCALE_RATIO || Global.cursorY >= (pos.y + FLAG_HALF_HEIGHT) * Global.INTERFACE_SCALE_RATIO)
             return false;
-
-        int index = Global.profileData.IndexOf(this);
 
         if (Global.window_mainMenu != null && Global.window_mainMenu.bProfileDelete)
         {
@@ -98,12 +133,17 @@
 
     /**
     * Draws the highlight of the selected flag (red while the menu is in delete mode) and the profile's
-    * details above its flag: the experience level of a profile in use.
+    * details above its flag: the experience level of a profile in use. Draws nothing for a profile that
+    * is not in Global.profileData.
     */
     public void render()
     {
-        Vector2 pos = getFlagPosition();
+        // Without this check the index of an unlisted profile would equal NO_PROFILE and count as selected
         int index = Global.profileData.IndexOf(this);
+        if (!isProfileIndex(index))
+            return;
+
+        Vector2 pos = getFlagPosition(index);
         bool bDelete = Global.window_mainMenu != null && Global.window_mainMenu.bProfileDelete;
 
         if (index == selectedProfile)
@@ -137,9 +177,12 @@
         }
     }
 
-    private Vector2 getFlagPosition()
+    /**
+    * Returns the unscaled position of the flag of the profile at the given index. The index has to name
+    * a profile in Global.profileData.
+    */
+    private static Vector2 getFlagPosition(int index)
     {
-        int index = Global.profileData.IndexOf(this);
         return new Vector2(FLAG_SPACING * (index + 1), FLAG_Y);
     }
 
@@ -149,4 +192,6 @@
 
     private float alpha;
     private float alphaGain;
+
+    private static int selectedIndex = 0;   // Selected index as it was set, read it through selectedProfile
 }
